The two temperature channels of this controller are handled by separate, nearly identical blocks when samples are collected, when trend items are summarised and when measured values go into the Excel daily report. Any correction to one channel has to be repeated by hand for the other, and a missed copy would quietly make the channels behave differently. Both channels should follow one shared path in those three places. Recorded statistics, trend items, register addresses and report cells must stay exactly as they are today, including when a channel has no samples or no log entries.

The problem is duplication rather than a wrong result. Sample collection handles slot 0, increments an index, and then repeats the whole seeding and comparison block for slot 1. The summary does the same with its rounding and average, and the report writer does it a third time with its cell writes. In each case the second copy differs only by a register address, a position in recent_data or a column, so the differences that matter are buried in lines that do not matter.

That shape is fragile because nothing ties the copies together. If someone adjusts how the minimum is compared or how a cell is formatted, the compiler is happy with a change to one channel only, and the result is two channels that look alike but are computed differently. The two summary blocks have already drifted in a harmless way: one wraps its average in parentheses and the other does not. I want that drift to be impossible where the logic really is the same.

The positions follow a simple pattern. Collection reads recent_data[9] for the first channel and recent_data[10] for the second, and the summary passes recent_data[28] and recent_data[29]. Both pairs are adjacent, so a starting position plus the channel index describes them completely. I name the two starting positions 9 and 28 and the channel count of 2 as private constants, which keeps the literals in one spot beside the collection method and leaves the public surface untouched.

The register address needs no new table. GetTrendDataItemAddress already maps index 0 to 209 and index 1 to 210, and the comment in the summary already says that its address matches that method. Calling it turns the comment into something the code enforces. It also means that the key under which a trend item is stored and the key the report looks up come from the same source, instead of from literals that have to agree.

I consider extracting a helper for each of the three jobs, called once per channel with its own arguments. That works, but each helper needs a parameter list carrying the controller, slot, address and raw value, and the calls would still be paired lines with paired literals. A loop over the channel index fits better, because the index is already what selects the slot in loggingDataForStatus. It also lets the surviving body stay almost as it is, which keeps the risk in the calculations low.

For collection, the bare block that surrounds the work becomes the body of the loop. With raw values 253 and 241 and empty slots, the present lines seed slot 0 with about 25.3 and slot 1 with about 24.1, and set each count to 1. The loop reads position 9 on its first pass and 9 + 1 on its second, so it seeds the same two slots with the same values in the same order. The sample is declared inside the loop, so nothing carries over from one channel to the next.

A later sample of 260 on the first channel goes through the same comparison it goes through today: 26 is larger than 25.3, so the maximum rises, the minimum stays, and the sum becomes about 51.3. The second channel compares against its own slot and nothing else. Because the comparison and accumulation lines are the ones the first channel already uses, I am not introducing a new calculation, only sending the second channel through the existing one.

In the summary, each block is guarded by a count greater than zero. I keep that rule but express it as skipping a channel whose count is zero or less, which is the exact opposite condition. The skip has to move on to the next channel rather than leave the loop, because a first channel without samples must not hide a second channel that has some. Today the two guards are independent, and they need to remain so.

Take a first slot with a count of 0 and a second slot with a sum of 75.6 over a count of 3. The present code adds nothing for 209 and one item for 210 with an average of 25.2 and the value from recent_data[29]. The loop skips index 0, then at index 1 asks for the address, gets 210, and reads 28 + 1. Position 28 is not touched at all, just as it is not touched today, so reading the value inside the loop is preferable to gathering both beforehand.

The clearing of the buffer after the summary has to stay outside the loop. The comment that follows the blocks says the buffer is cleared after every call, even when no item was added. If clearing slipped into the first pass, the second channel would probably find its samples already gone. The loop therefore closes before that comment, and the max, min and avg locals remain declared above it, since every pass that reaches AddTrendItem has assigned all three first.

The report writer has one extra piece of state, the column pair. Today it sets from to the column after datum, writes the first channel, adds 2 to datum, recomputes from, and writes the second. In the loop I compute from at the start of each pass and advance datum at the end. With datum at 3, the first pass uses columns 3 and 4 and the second uses 5 and 6, the same cells as now. The final advance to 7 is never used for writing in this method.

That advance must happen even when a channel has no entry in the dictionary. At present the shift to the second pair sits outside both lookups, so a log holding only 210 still lands in the second pair of columns. I place the shift after the lookup block but inside the loop, so the same log still leaves columns 3 and 4 alone and writes to 5 and 6. Putting it inside the lookup would pull the second channel left, which is the easiest mistake to make here.

The ContainsKey test in front of each TryGetValue can go. TryGetValue already reports a missing key by returning false, so the first test only repeats the lookup and cannot change the outcome. The check for a null array after the lookup stays where it is. For callers nothing moves: the class is registered through its Instance() method under the TIC2MDUALV110001 key, and neither that method nor any public signature is affected. The constants are private as well.

A test should pin down the pairing rather than the loop itself. Distinct raw values at positions 9 and 10 should end up in slots 0 and 1, and a summary with only the second channel sampled should produce a single item at 210 carrying the value from position 29. For the report, a dictionary with both keys and another with only 210 should fill the expected columns. I also leave a note at the address mapping, since every index below the channel count now relies on having an entry there.

@@ -125,6 +125,16 @@
         }
     
         /// <summary>
+        /// Number of temperature channels. Channel i uses loggingDataForStatus slot i and the
+        /// trend item address GetTrendDataItemAddress(i).
+        /// </summary>
+        private const int CHANNEL_COUNT = 2;
+
+        // recent_data positions for channel 0; channel 1 sits directly after each of them.
+        private const int MEASURE_DATA_INDEX = 9;
+        private const int GUIDE_DATA_INDEX = 28;
+
+        /// <summary>
         /// Adds one sample per channel: recent_data[9] goes to slot 0 and recent_data[10] to slot
         /// 1, each scaled by 0.1 (raw 253 becomes 25.3). SummaryTrendData later reads count, max,
         /// min and sum from these slots.
@@ -134,10 +144,9 @@
             ///////////////////
             // Trend Logging //
             ///////////////////
-            {
-                int index = 0;
-
-                double converted_value = controller.recent_data[9] * 0.1;
+            for (int index = 0; index < CHANNEL_COUNT; index++)
+            {
+                double converted_value = controller.recent_data[MEASURE_DATA_INDEX + index] * 0.1;
 
                 // With no samples yet, max, min and sum are seeded from this sample rather than
                 // compared against whatever the slot held before.
@@ -159,28 +168,6 @@
                 }
                 controller.loggingDataForStatus[index].count++;
 
-                // Moves to slot 1 so the second channel collects into its own statistics.
-                index++;
-
-                converted_value = controller.recent_data[10] * 0.1;
-                if (controller.loggingDataForStatus[index].count == 0)
-                {
-                    controller.loggingDataForStatus[index].max = converted_value;
-                    controller.loggingDataForStatus[index].min = converted_value;
-                    controller.loggingDataForStatus[index].sum = converted_value;
-                }
-                else
-                {
-                    if (converted_value > controller.loggingDataForStatus[index].max)
-                        controller.loggingDataForStatus[index].max = converted_value;
-
-                    if (converted_value < controller.loggingDataForStatus[index].min)
-                        controller.loggingDataForStatus[index].min = converted_value;
-
-                    controller.loggingDataForStatus[index].sum += converted_value;
-                }
-                controller.loggingDataForStatus[index].count++;
-
             }
             //////////////////////////
             // END Trend Logging //
@@ -200,9 +187,12 @@
             double min = 0.0f;
             double avg = 0.0f;
 
-            int index = 0;
-            if (controller.loggingDataForStatus[index].count > 0)
-            {
+            for (int index = 0; index < CHANNEL_COUNT; index++)
+            {
+                // A channel with no samples adds no item; the other channel is still handled.
+                if (controller.loggingDataForStatus[index].count <= 0)
+                    continue;
+
                 max = controller.loggingDataForStatus[index].max;
                 max = Math.Round(max, 1);
 
@@ -212,24 +202,10 @@
                 avg = (controller.loggingDataForStatus[index].sum / controller.loggingDataForStatus[index].count);
                 avg = Math.Round(avg, 1);
 
-                // Address 209 ties this item to channel 1, matching GetTrendDataItemAddress(0) and
-                // the Excel template.
-                logItems.AddTrendItem(209, max, avg, min, controller.recent_data[28] * 0.1, true);
-            }
-            
-            index++;
-            if (controller.loggingDataForStatus[index].count > 0)
-            {
-                max = controller.loggingDataForStatus[index].max;
-                max = Math.Round(max, 1);
-
-                min = controller.loggingDataForStatus[index].min;
-                min = Math.Round(min, 1);
-
-                avg = controller.loggingDataForStatus[index].sum / controller.loggingDataForStatus[index].count;
-                avg = Math.Round(avg, 1);
-
-                logItems.AddTrendItem(210, max, avg, min, controller.recent_data[29] * 0.1, true);
+                // The address ties this item to its channel, matching the Excel template and the
+                // keys ExcelPrintData looks up.
+                logItems.AddTrendItem(GetTrendDataItemAddress(index), max, avg, min,
+                    controller.recent_data[GUIDE_DATA_INDEX + index] * 0.1, true);
             }
 
             // The buffer is cleared and the period start time reset after every call, even when no
@@ -423,15 +399,15 @@
 
             string excelAddress = String.Empty;
             
-            from = datum;
-            from++;
-
             LogValue[] values;
             
-            if (logValues.ContainsKey(209) == true)
-            {
+            for (int index = 0; index < CHANNEL_COUNT; index++)
+            {
+                // Guide goes to column datum and avg to the column right of it.
+                from = datum + 1;
+
                 values = null;
-                if (logValues.TryGetValue(209, out values))
+                if (logValues.TryGetValue(GetTrendDataItemAddress(index), out values))
                 {
                     if (values != null)
                     {
@@ -452,37 +428,10 @@
                         }
                     }
                 }
-            }
-
-            // Shifts to the second channel's pair of columns: guide at original datum+2 and avg at
-            // datum+3.
-            datum += 2;
-            from = datum+1;
-
-            if (logValues.ContainsKey(210) == true)
-            {
-                values = null;
-                if (logValues.TryGetValue(210, out values))
-                {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (values[i].bSet == true)
-                            {
-                                excelAddress = ExcelCellBase.GetAddress(i + 7, datum);
-                                this.SetExcelText(ws, excelAddress, 8, "", false, ref excelFontColor, ref excelCellColor2,
-                                    ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                                    values[i].guide);
-
-                                excelAddress = ExcelCellBase.GetAddress(i + 7, from);
-                                this.SetExcelText(ws, excelAddress, 8, "", false, ref excelFontColor, ref excelCellColor2,
-                                    ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                                    values[i].avg);
-                            }
-                        }
-                    }
-                }
+
+                // Shifts to the next channel's pair of columns, even when this channel had no
+                // entry, so each channel keeps its own columns.
+                datum += 2;
             }
         }
 
@@ -512,6 +461,8 @@
 
             switch (index)
             {
+                // SummaryTrendData and ExcelPrintData take their keys from here, so every index
+                // below CHANNEL_COUNT needs an entry.
                 case 0: address = 209; break;
                 case 1: address = 210; break;
             }
